When Horus worship begins and culture or army has no blessing source yet, the event looks the same resource up a second time, by a different route, just to attach the new source. The search-and-set steps are also written out separately for each resource, at both the start and the end of worship. Please make the event do no more lookups than it needs and handle both resources in one consistent way. Buff values, when a source is created, the reuse of an existing source, and all effects and notifications must stay exactly as they are.

Begin does the same job twice, once for culture and once for army. It asks GC.ResourcesContext for the resource, calls GetSourceById with ModelID, creates a "blessing" source if nothing comes back, and assigns GlobalProdBuff. When the source is missing, it throws away the resource it has just resolved and resolves it again through GameContext.Current.ResourcesContext before calling AddSource. That second resolution is pure waste, because the first one already gave me the object I need.

The route is awkward as well as redundant. The search goes through GC and the attachment goes through GameContext.Current, so the code only works if both lead to the same resource. It already depends on that: a source attached by one route has to be found by the other when End runs or when worship begins again. GC is probably just a shorthand for the current context, and that is the one assumption I want to check before relying on it. If it holds, resolving once and using that object for both steps has the same effect with less work.

I should be honest about the size of the gain. On a first worship with both sources missing, the present lines index the resources four times: culture twice and army twice. Afterwards it is two. On a later worship, where both sources already exist, it is two before and two after. So the saving falls on the path that creates sources, and I have no measurement to attach to it. It is still worth having, since it costs nothing in clarity and in fact makes the event shorter to follow.

The way I want to do it is one private method, SetBlessing, which takes the resource id, the buff and whether a missing source should be created. It holds the resource in a local, searches it, attaches a new source to that same local if allowed, and assigns the buff. Begin calls it for culture and army with createMissing true, and End calls it for the same two with createMissing false. End saves no lookups this way, but it then finds sources by exactly the same route as Begin, and only one place knows how a blessing is located.

The obvious alternative is to remember the two sources in fields between Begin and End, so that End need not search at all. I decide against it. An event restored from a save would probably come back with those fields empty, so the search would have to stay as a fallback, and a remembered source could go stale if the resource's sources were ever rebuilt. That is a lot of state to look after in order to skip two searches at the end of a worship. A local variable has none of those problems.

The difference between start and end matters, and it is why the flag exists. Today End does nothing for a resource whose source is null. If the shared method always created one, ending a worship on a resource without a source would attach a new neutral source, which would be a new side effect in the game state. With createMissing false the method returns before it creates anything, so an absent source stays absent, just as it does now.

With values: if HorusCultureBonus is 15 and HorusArmyBonus is 10, the present lines give culture a GlobalProdBuff of 1.15 and army 1.1, creating each source if needed. The new calls pass the same two expressions, so the results are again 1.15 and 1.1. If Begin runs a second time, the source is found and the same figure is assigned over itself, so culture stays at 1.15 and does not compound. At the end both go back to 1, and the sources stay attached for a later worship to reuse.

The parameter type deserves a thought. The buff travels as a float, which fits the expressions: 1f plus 0.01f times an int or float bonus is a float. The bonuses are probably one of those two types, and the build will settle it. I keep the arithmetic in Begin, because which bonus belongs to which resource is a matter for the start of worship, while the method only needs the final number.

The rest of the event should not notice. The order remains culture first, then army, then the effect in the UI. The Duration check at the end, which chooses between deleting the effect and posting the notification, is untouched. CombatController reads IsRun on the HorusCult event, and nothing I plan touches that. The comment at the top describes Begin as doing the finding and creating itself, so I reword it to say where that now happens, and I keep the notes on assignment and reuse beside the calls they explain.

A test should pin down four things. Starting with no sources leaves exactly one blessing source on each resource with the expected buff. Starting again adds no second source and leaves the buff unchanged. Ending sets both buffs to 1 and keeps the sources attached. Ending when a resource has no source leaves it without one. The last case is the one a careless merge of the two paths would break, so I would write it first.

@@ -1,8 +1,9 @@
 /*
- * Applies Horus worship for Global.HorusWorshipDuration, which Step lowers by one per call. Begin
- * finds a 'blessing' source keyed by ModelID on the culture and army resources, creating it when
- * the lookup returns null, and sets each source's GlobalProdBuff to 1 plus the bonus percent. End
- * resets both buffs to 1 and either removes the effect or posts a notification.
+ * Applies Horus worship for Global.HorusWorshipDuration, which Step lowers by one per call.
+ * SetBlessing finds the 'blessing' source keyed by ModelID on one resource and sets its
+ * GlobalProdBuff. Begin calls it for culture and army with 1 plus the bonus percent and has a
+ * missing source created. End calls it with 1, creates nothing, and either removes the effect or
+ * posts a notification.
  */
 using Newtonsoft.Json;
 
@@ -18,32 +19,38 @@
             Duration = Global.HorusWorshipDuration;
 
             //Культура
-            var modCulture = GC.ResourcesContext["culture"].GetSourceById(ModelID);
-
-            if (modCulture == null)
-            {
-                modCulture = SourceContext.Create(this, "blessing");
-                GameContext.Current.ResourcesContext["culture"].AddSource(modCulture);
-            }
-
             // The buff is assigned, not multiplied: a HorusCultureBonus of 15 gives 1.15 however
             // many times Begin runs.
-            modCulture.GlobalProdBuff = 1f + 0.01f * Global.HorusCultureBonus;
+            SetBlessing("culture", 1f + 0.01f * Global.HorusCultureBonus, true);
 
             //Армия
-            var modArmy = GC.ResourcesContext["army"].GetSourceById(ModelID);
-
-            if (modArmy == null)
-            {
-                modArmy = SourceContext.Create(this, "blessing");
-                GameContext.Current.ResourcesContext["army"].AddSource(modArmy);
-            }
-
-            modArmy.GlobalProdBuff = 1f + 0.01f * Global.HorusArmyBonus;
+            SetBlessing("army", 1f + 0.01f * Global.HorusArmyBonus, true);
 
             UI.AddEffect(this, _cult.IconId, "menu_green", "ShowEffect", LM.Get("cult_horus_event_title"));
 
             GC.Events["globals"].Set("TutorialCultWorshipped", true);
+        }
+
+        // Sets the buff of this event's source on one resource. The resource is resolved once and
+        // serves both the search and the attachment. Without createMissing an absent source is
+        // left absent.
+        private void SetBlessing(string resourceId, float buff, bool createMissing)
+        {
+            var resource = GC.ResourcesContext[resourceId];
+            var source = resource.GetSourceById(ModelID);
+
+            if (source == null)
+            {
+                if (!createMissing)
+                {
+                    return;
+                }
+
+                source = SourceContext.Create(this, "blessing");
+                resource.AddSource(source);
+            }
+
+            source.GlobalProdBuff = buff;
         }
 
         public void ShowEffect()
@@ -60,22 +67,12 @@
         public override void End()
         {
             //культура
-            var culture = GC.ResourcesContext["culture"].GetSourceById(ModelID);
-
-            if (culture != null)
-            {
-                // The source stays attached with a buff of 1, so a later Begin finds it by ModelID
-                // and reuses it.
-                culture.GlobalProdBuff = 1f;
-            }
+            // The source stays attached with a buff of 1, so a later Begin finds it by ModelID
+            // and reuses it.
+            SetBlessing("culture", 1f, false);
 
             //армия
-            var army = GC.ResourcesContext["army"].GetSourceById(ModelID);
-
-            if (army != null)
-            {
-                army.GlobalProdBuff = 1f;
-            }
+            SetBlessing("army", 1f, false);
 
             // A positive Duration means End came before the count reached zero, so the effect is
             // removed without a notification. Otherwise a worship-ended notification is posted.
